Assigning Sigma, Tau, TauCharacteristic or TauMean the value it already holds still announces a change through DataEventPublisher, although nothing has changed. Anything that reacts to those announcements then does so for no reason, and a tracked object can look modified when its data is the same. An assignment that leaves the value as it is should be silent for all four properties, including when the value is NaN. Every real difference, however small, must still be stored and announced before and after the write, under the same property name as today.

Each of the four setters does the same three things without any condition: it calls DataEventPublisher.BeforeChange with the property name, writes the field, and calls DataEventPublisher.AfterChange with the same name. The incoming value is never compared with the stored one. The announcement therefore means "someone ran the setter", while the method names and the TrackChanges attribute on the class both say it should mean "the value changed".

Take an instance whose Sigma is 25.0 and assign 25.0 again. Under the present lines BeforeChange runs for Sigma, the field is overwritten with an identical number, and AfterChange runs for Sigma. A subscriber that receives the pair sees 25.0 both times. That is easy to provoke: an input form that writes all its fields back on confirm, or a calculation that assigns its result again, does exactly this. What subscribers do with the pair still has to be checked, but probably some of them refresh a view, record an undo step or mark the data as modified, and each of those is wrong when nothing differs.

The cause sits in the setters, so I want the fix there and not in the publisher. DataEventPublisher is handed the object and a property name but not the incoming value, so at the moment of BeforeChange it has no way to tell whether the write will make a difference. The setter is the only place that holds both the old and the new number before anything is announced.

I could put the same guard into each of the four setters. That would work, but it would repeat a comparison with a subtle choice in it four times, and a later adjustment could easily miss one. The four bodies already differ only in the field and the name, so I prefer one private method, SetValue, that takes the field by reference, the new value and the property name. The setters shrink to a single call each, and the rule about what counts as a change is written down once.

The choice of comparison matters most. The class already uses AlmostEquals with a tolerance of 1e-09 when comparing two instances, and reusing it here looks tempting. It would be a mistake: a setter that ignores a difference inside the tolerance silently throws away what the caller assigned. Worse, a series of tiny steps, each under the tolerance, would never move the value at all, however far the steps add up. Comparing two objects may be forgiving; storing a number may not.

For example, with Tau at 12.5 and an assignment of 12.5000000001, the difference is about 1e-10. Today the new number is stored and announced. With a tolerant guard it would be lost, and Tau would stay at 12.5. With an exact comparison the two numbers differ, so BeforeChange runs, the field takes 12.5000000001, and AfterChange runs, just as now. Only a value that is truly the same takes the silent path.

Between the exact comparisons I choose double.Equals over the == operator because of NaN. With ==, NaN is never equal to itself, so assigning NaN to a property that already holds NaN would keep producing announcements, and the defect would survive in that one case. Equals treats NaN as equal to NaN, so the repeated assignment is quiet, while going from NaN to a number or from a number to NaN still counts as a change and is announced.

Equals also regards 0.0 and -0.0 as the same number. Assigning -0.0 to a property that holds 0.0 therefore leaves the positive zero in place, where today the sign would be overwritten. For a stress in kilopascals the two carry the same meaning, so I accept that. A more visible consequence concerns fresh objects: the double fields start at 0.0, so assigning 0.0 to a newly created instance no longer announces anything. That is consistent with the rule, since the value was 0.0 before and is 0.0 afterwards.

The order inside a real change has to stay as it is. BeforeChange must run while the field still holds the old value, and AfterChange only once the new one is stored, because a listener may read the property in either call. SetValue keeps that sequence, and passing the field by reference means the write lands in the object itself between the two calls, so a listener reading the property during AfterChange sees the new number. The comment that explains this order moves along with the code, and the comparison comes ahead of both calls, so an unchanged value never produces half a pair.

The property names passed to the publisher also have to stay the same, since subscribers probably filter on them. Each setter keeps handing over its own nameof expression, and SetValue forwards that string to both calls. I do not want to derive the name from the calling member, because the explicit form is what the setters use already and it leaves nothing to infer. The public properties keep their types and accessors, so code that reads or assigns them compiles as before.

The one thing a caller can notice is the missing announcement on a repeated value. If some code assigns a property to itself purely to trigger a refresh, it would stop working; that still has to be checked in the rest of the program, though I consider such use an accident and not a contract. Because it is observable, I state it in the summary of the class as well as in the description at the top, which at present says that the values announce their change before and after assignment and gives no hint of the exception.

A test should subscribe to the publisher and run over all four properties, since a wrong field or name in one setter is the likeliest slip. For each one, a new value should give exactly one before and one after notification under the right name, with the old value readable in the first and the new value in the second. Assigning the same value again should give none. Two further cases pin the comparison: NaN assigned twice is announced only the first time, and a step of about 1e-10 from 12.5 is both stored and announced.

@@ -1,7 +1,8 @@
 /*
  * Stores a normal stress and three shear stress values in kilopascals, each of which announces its
- * change to DataEventPublisher before and after assignment. HasSomeValuesEqualToValuesOf compares
- * two instances field by field with a small tolerance.
+ * change to DataEventPublisher before and after assignment. Assigning the value that a property
+ * already holds is not a change and announces nothing. HasSomeValuesEqualToValuesOf compares two
+ * instances field by field with a small tolerance.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
@@ -11,6 +12,11 @@
 
 namespace Quarovan.Geotechnics
 {
+    /// <summary>
+    /// A normal stress with its shear stresses. Each property announces a change only when the
+    /// assigned value differs from the stored one; assigning the same value again, NaN included,
+    /// is silent.
+    /// </summary>
     [TrackChanges]
     public class SigmaTau : IAreEqual
     {
@@ -28,15 +34,7 @@
         {
             get => sigma;
 
-            set
-            {
-                // BeforeChange runs while the field still holds the old value and AfterChange once
-                // the new value is stored, so this order must be kept; the same bracketing wraps
-                // the write in each of the four setters.
-                DataEventPublisher.BeforeChange(this, nameof(Sigma));
-                sigma = value;
-                DataEventPublisher.AfterChange(this, nameof(Sigma));
-            }
+            set => SetValue(ref sigma, value, nameof(Sigma));
         }
 
         [PropertyOrder(2)]
@@ -48,12 +46,7 @@
         {
             get => tau;
 
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(Tau));
-                tau = value;
-                DataEventPublisher.AfterChange(this, nameof(Tau));
-            }
+            set => SetValue(ref tau, value, nameof(Tau));
         }
 
         [PropertyOrder(3)]
@@ -65,12 +58,7 @@
         {
             get => tauCharacteristic;
 
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(TauCharacteristic));
-                tauCharacteristic = value;
-                DataEventPublisher.AfterChange(this, nameof(TauCharacteristic));
-            }
+            set => SetValue(ref tauCharacteristic, value, nameof(TauCharacteristic));
         }
 
         [PropertyOrder(4)]
@@ -82,12 +70,7 @@
         {
             get => tauMean;
 
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(TauMean));
-                tauMean = value;
-                DataEventPublisher.AfterChange(this, nameof(TauMean));
-            }
+            set => SetValue(ref tauMean, value, nameof(TauMean));
         }
 
         /// <summary>
@@ -109,5 +92,26 @@
             // A single field outside the tolerance makes the whole comparison false.
             return sigmaEqual && tauEqual && tauCharEqual && tauMeanEqual;
         }
+
+        /// <summary>
+        /// Stores value in the given field and announces the change under propertyName. When the
+        /// field already holds that value, nothing is written or announced.
+        /// </summary>
+        private void SetValue(ref double storedValue, double value, string propertyName)
+        {
+            // The comparison is exact on purpose: with a tolerance, a small correction would be
+            // dropped without notice. Equals is used rather than == because it treats NaN as equal
+            // to NaN, so that assigning NaN repeatedly is silent as well.
+            if (storedValue.Equals(value))
+            {
+                return;
+            }
+
+            // BeforeChange runs while the field still holds the old value and AfterChange once
+            // the new value is stored, so this order must be kept.
+            DataEventPublisher.BeforeChange(this, propertyName);
+            storedValue = value;
+            DataEventPublisher.AfterChange(this, propertyName);
+        }
     }
 }
